On the consent screen, pressing Continue counts as consent even when the consent page is still loading or has failed to load, so a user can agree to text that was never displayed. Continue should only take effect once the page has loaded without an error. Until then it should do nothing: the screen stays open, no consent is recorded and no continue event is tracked. The view should also be told as soon as the loaded or error state changes, without waiting for a separate refresh, so the screen can show why Continue has no effect.

The view model already carries what it needs to know about the page: ErrorInLoading and IsPageLoadedSuccessfully. OnContinueCommand consults neither. By its own summary it records the consent, closes the window and goes on adding the institution, and its first statement fetches the selected institution without any look at the load state. Consent to a page that never appeared is not meaningful, so the handler has to ask whether the page is actually there before it does anything else.

There is a second, smaller gap that matters once Continue can be refused. Both load properties are plain auto-properties, and the summary on UpdateUi says outright that their setters raise no change events. If the page fails and the value is only assigned, a bound view keeps its old picture until UpdateUi is called. Today that is a stale display; with a refusing Continue it would be a button that does nothing for no apparent reason. So the two properties should announce their own changes.

For the condition I want IsPageLoadedSuccessfully true and ErrorInLoading false. Checking only the first would be simpler, but the two are independent settable flags, and nothing in their declarations stops both being true, for instance when a page loads and a later reload fails. In that state the error should win. I leave IsBusy out of the test: a page that has not finished loading should already have IsPageLoadedSuccessfully false, and I don't know what else the busy flag may cover.

The check belongs at the very top of OnContinueCommand, ahead of the institution lookup. Placed lower, a refused press could still be tracked as a continue, or leave the handler half done. Returning early leaves the window open, so the user can wait or leave the screen. The obvious alternative is to have the command itself report that it cannot execute, which would grey out the button. I would have to confirm that DelegateCommand supports that and how it is told to re-evaluate, so a test inside the handler is the safer step, and it holds whatever the view does with the button.

Take a page that fails: ErrorInLoading is true and IsPageLoadedSuccessfully is false. Under the present code, pressing Continue goes straight on to the selected institution and the rest of the handler, just as if the page had been read. Under the new code the condition is met at once and the handler returns. With ErrorInLoading false and IsPageLoadedSuccessfully true, the condition is not met and the handler proceeds from the same first statement as before.

The setters follow the shape the class already uses for IsBusy: a private field, assignment, then RaisePropertyChanged with a lambda. I don't add an equality test, since IsBusy probably has none either and a repeated event is harmless. UpdateUi keeps raising the same events, because the view probably calls it after assigning these values; such a caller simply gets a second notification. Its summary does become false, though, since it gives silent setters as the reason for the method, so it has to be reworded.

The one thing to verify outside this class is how the view assigns the flags. It has to set IsPageLoadedSuccessfully to true on success, which its name and the UpdateUi summary suggest it does, and a successful retry after a failure has to reset ErrorInLoading to false. If a retry left the error flag true, Continue would stay refused even with the page displayed. That is probably handled already, because the view would otherwise go on reporting an error, but it deserves a look.

Tests should pin the four combinations of the two flags: only loaded without error lets Continue proceed, and the other three leave the window open, with consent unrecorded and no event tracked. A further test should assign each property and expect exactly one change notification carrying its name, with no call to UpdateUi. A last one should confirm that UpdateUi still raises its notifications for both.

@@ -22,6 +22,8 @@
         /// </summary>
         private IntuitConsent selfWnd;
         private bool isBusy;
+        private bool errorInLoading;
+        private bool isPageLoadedSuccessfully;
 
         private bool IsCancel { get; set; }
 
@@ -53,9 +55,39 @@
 
         private bool IsLoanFlow { get; set; }
 
-        public bool ErrorInLoading { get; set; }
-
-        public bool IsPageLoadedSuccessfully { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the consent page failed to load.
+        /// </summary>
+        public bool ErrorInLoading
+        {
+            get
+            {
+                return this.errorInLoading;
+            }
+
+            set
+            {
+                this.errorInLoading = value;
+                this.RaisePropertyChanged(() => this.ErrorInLoading);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the consent page has loaded.
+        /// </summary>
+        public bool IsPageLoadedSuccessfully
+        {
+            get
+            {
+                return this.isPageLoadedSuccessfully;
+            }
+
+            set
+            {
+                this.isPageLoadedSuccessfully = value;
+                this.RaisePropertyChanged(() => this.IsPageLoadedSuccessfully);
+            }
+        }
 
         public bool EnableBackButton { get; set; }
 
@@ -91,8 +123,8 @@
         }
 
         /// <summary>
-        /// Raises change events for state whose setters do not raise them, ErrorInLoading and
-        /// IsPageLoadedSuccessfully, so the view picks up values assigned directly.
+        /// Raises change events for IsBusy, ErrorInLoading and IsPageLoadedSuccessfully together,
+        /// so the view can refresh the whole load state in one call.
         /// </summary>
         public void UpdateUi()
         {
@@ -126,9 +158,16 @@
 
         /// <summary>
         /// Method to record the consent, close the current window and continue adding the selected institution.
+        /// Does nothing until the consent page has loaded without an error.
         /// </summary>
         private void OnContinueCommand()
         {
+            // Consent only counts for a page the user could read. The window stays open otherwise.
+            if (!this.IsPageLoadedSuccessfully || this.ErrorInLoading)
+            {
+                return;
+            }
+
             EvmeFen.Institutions.Institution selectedInstitution = AddAccountHelper.SessionInfo.SelectedInstitution;
             if (selectedInstitution != null)
             {
